A treatment record keeps its follow-up in three separate settable members: a flag, a user ID and a completion date. Nothing says how they combine, so every caller must decide for itself whether a follow-up is still outstanding, and can leave the three contradicting each other.

We want one agreed answer to where a follow-up stands, and single steps to request, complete and cancel one, with completing or cancelling refused unless it is open. From a sequence of records, callers should also get the open follow-ups: all of them, one user's, or those nobody holds. Existing implementers and callers must keep working unchanged.

The record contract carries a follow-up in three places: TxFollowUp is a plain bool, TxFollowUpUserID is a string, and TxFollowUpCompleteDate is a nullable date. Each has its own getter and setter and none carries a comment. The interface never says that they belong together, so the rule that joins them has to live in whatever code reads them.

That matters because the combinations are not all obvious. A record with TxFollowUp true and TxFollowUpCompleteDate set to 3 March could be read as outstanding by code that checks only the flag, and as finished by code that checks the date. Both readings are reasonable from the declarations alone, and a worklist built on the first would keep showing work that is already done.

Writing has the same weakness. Reopening a finished follow-up means raising the flag, naming a user and also clearing the old date. Forgetting the last step compiles and leaves a record that contradicts itself. Since the members are independent setters, the contract cannot notice.

I settle the reading rule first. A completion date means the follow-up is completed, whatever the flag says. Without a date, the flag decides between open and none. The one debatable case is a date with the flag down. I read it as completed, because a date is evidence that something was finished, and existing code may well lower the flag when it closes a follow-up. Either way such a record is not open, so the worklists do not depend on that choice.

With values: a record holding true, "mary" and no date gives Open. The same record with 3 March in TxFollowUpCompleteDate gives Completed, where today a caller gets only the raw true and the raw date and must combine them. False with no date gives None, and false with a date gives Completed.

The obvious home for this would be new members on the interface itself, such as a state property beside TxFollowUp. I decide against it because TDentalTreatmentPlan implements ITDentalTreatmentPlan, so any new member would stop that class from compiling until it gained one too. Default interface bodies would avoid that only on a recent language version and runtime, and I have no reason to assume either. Extension methods leave the contract's members exactly as they are and work for any implementer.

They also suit the way records are handed out. GetTreatmentPlans returns an IEnumerable of ITDentalTreatmentPlan, so filters written against that sequence type can be called straight on its result, with no cast and no change to the provider. The two extra using directives, for generic collections and LINQ, exist for those filters.

For writing I want three steps that match what a person does. RequestFollowUp raises the flag, stores the user and clears the date, so it serves a first request, a reassignment and a reopening alike. CompleteFollowUp sets only the date and leaves the flag and the user alone, which keeps the knowledge of who held the follow-up. CancelFollowUp lowers the flag and empties the user and the date.

Completing and cancelling both refuse a record whose follow-up is not open, with an InvalidOperationException. Completing twice would silently replace the first date, and cancelling a finished follow-up would erase the record that it was done. Completing one that was never requested would produce a date with no flag behind it. In each case the caller has lost track of the record, and an exception is more honest than a quiet overwrite. Someone who truly needs to correct a date can still use the setter, since none of the setters goes away.

Walking one record through shows the difference. Starting from true, "mary" and 3 March, assigning only TxFollowUpUserID = "tom" today leaves the March date in place, so the date still says finished although tom has just been named. RequestFollowUp("tom") leaves true, "tom" and no date, which reads as Open. Calling CompleteFollowUp with 9 April then gives true, "tom" and 9 April, which reads as Completed, and a second call throws and keeps 9 April.

The sequence side has three filters. OpenFollowUps keeps the records whose state is Open, in the order they arrive. OpenFollowUpsFor narrows that to one user, and UnassignedFollowUps takes the open ones whose user is null or empty, since a string member can hold either. All three are lazy, so a record completed between building the query and walking it drops out. The user comparison is exact, including case. Nothing in the contract says IDs are case-insensitive, so I do not want to introduce that here; whether stored IDs vary in case or carry padding still has to be checked.

Two neighbouring members invite confusion, and a comment on each is worth having. TxCompletionDate is easy to mistake for the follow-up's completion date, and TxUserID for the follow-up's user. I point each at its follow-up counterpart, and give TxFollowUp and TxFollowUpCompleteDate comments that state the rule. The header comment also has to mention that the file now holds more than the record contract.

None of the new methods saves anything. They go through the same setters callers use now, so whatever the implementing class does on assignment, probably marking itself changed, still happens once per member. It is worth checking that its setters accept null for the user and the date. Both types allow it, but a rule inside the class could object. The assignments are also not atomic, which is no worse than setting the members by hand.

Tests should pin the four flag and date combinations to their states, with the flag-down-and-dated case called out by name. They should check that a request on a completed record clears the date, that completing keeps flag and user, and that completing or cancelling from None and from Completed throws and changes nothing. For the filters, a mixed sequence with an open record for each of two users, one with a null user, one with an empty user and one completed should show the right members in arrival order. A small fake implementing the interface is enough for all of it.

@@ -4,11 +4,28 @@
  * ITreatmentPlanListProvider hands these records out as a sequence. Get-only members such as
  * ProcedureCode, ProviderName and SurfaceString can only be read through this interface, while
  * callers can set every other member.
+ * Also holds the follow-up rules for such a record: TreatmentFollowUpState, and the extension
+ * methods that treat TxFollowUp, TxFollowUpUserID and TxFollowUpCompleteDate as one unit.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DPMS.Business.Treatment
 {
+    /// <summary>
+    /// Where the follow-up on a treatment record stands. See GetFollowUpState.
+    /// </summary>
+    public enum TreatmentFollowUpState
+    {
+        /// <summary>Not flagged, and no completion date.</summary>
+        None,
+        /// <summary>Flagged, and no completion date yet.</summary>
+        Open,
+        /// <summary>Has a completion date, whether or not the flag is still set.</summary>
+        Completed
+    }
+
     public interface ITDentalTreatmentPlan
     {
         /// <summary>
@@ -56,6 +73,9 @@
 
         bool TxInitClaimFiled { get; set; }
 
+        /// <summary>
+        /// Not the date a follow-up was completed; that is TxFollowUpCompleteDate.
+        /// </summary>
         DateTime? TxCompletionDate { get; set; }
 
         DateTime? Dtmodfd { get; set; }
@@ -68,6 +88,10 @@
 
         bool SuspendClaim { get; set; }
 
+        /// <summary>
+        /// Does not tell by itself whether a follow-up is outstanding, because a completed one can
+        /// keep the flag. GetFollowUpState reads it together with TxFollowUpCompleteDate.
+        /// </summary>
         bool TxFollowUp { get; set; }
 
         int TxModifier1 { get; set; }
@@ -76,12 +100,18 @@
 
         int TxModifier3 { get; set; }
 
+        /// <summary>
+        /// Not the user who holds the follow-up; that is TxFollowUpUserID.
+        /// </summary>
         string TxUserID { get; set; }
 
         string TxFacilityId { get; set; }
 
         string TxFollowUpUserID { get; set; } 
 
+        /// <summary>
+        /// A value here means the follow-up is completed, whatever TxFollowUp says.
+        /// </summary>
         DateTime? TxFollowUpCompleteDate { get; set; }
 
         string InsuranceCategory { get; set; }
@@ -140,4 +170,69 @@
 
         bool HideGraphics { get; set; }
     }
+
+    /// <summary>
+    /// Reads and changes the follow-up members of a treatment record together. The methods only
+    /// set members; saving the record stays with the caller.
+    /// </summary>
+    public static class TreatmentFollowUpExtensions
+    {
+        public static TreatmentFollowUpState GetFollowUpState(this ITDentalTreatmentPlan plan)
+        {
+            if (plan.TxFollowUpCompleteDate.HasValue)
+                return TreatmentFollowUpState.Completed;
+
+            return plan.TxFollowUp ? TreatmentFollowUpState.Open : TreatmentFollowUpState.None;
+        }
+
+        /// <summary>
+        /// Opens a follow-up for the user, or reassigns or reopens the one already there.
+        /// A null or empty user leaves it unassigned.
+        /// </summary>
+        public static void RequestFollowUp(this ITDentalTreatmentPlan plan, string userId)
+        {
+            plan.TxFollowUp = true;
+            plan.TxFollowUpUserID = userId;
+            plan.TxFollowUpCompleteDate = null;
+        }
+
+        /// <summary>
+        /// Completes an open follow-up. The flag and the user stay, to show who held it.
+        /// </summary>
+        public static void CompleteFollowUp(this ITDentalTreatmentPlan plan, DateTime completedOn)
+        {
+            if (plan.GetFollowUpState() != TreatmentFollowUpState.Open)
+                throw new InvalidOperationException("Only an open follow-up can be completed.");
+
+            plan.TxFollowUpCompleteDate = completedOn;
+        }
+
+        public static void CancelFollowUp(this ITDentalTreatmentPlan plan)
+        {
+            if (plan.GetFollowUpState() != TreatmentFollowUpState.Open)
+                throw new InvalidOperationException("Only an open follow-up can be cancelled.");
+
+            plan.TxFollowUp = false;
+            plan.TxFollowUpUserID = null;
+            plan.TxFollowUpCompleteDate = null;
+        }
+
+        public static IEnumerable<ITDentalTreatmentPlan> OpenFollowUps(this IEnumerable<ITDentalTreatmentPlan> plans)
+        {
+            return plans.Where(plan => plan.GetFollowUpState() == TreatmentFollowUpState.Open);
+        }
+
+        /// <summary>
+        /// Open follow-ups held by the user. The user ID has to match exactly, including case.
+        /// </summary>
+        public static IEnumerable<ITDentalTreatmentPlan> OpenFollowUpsFor(this IEnumerable<ITDentalTreatmentPlan> plans, string userId)
+        {
+            return plans.OpenFollowUps().Where(plan => plan.TxFollowUpUserID == userId);
+        }
+
+        public static IEnumerable<ITDentalTreatmentPlan> UnassignedFollowUps(this IEnumerable<ITDentalTreatmentPlan> plans)
+        {
+            return plans.OpenFollowUps().Where(plan => string.IsNullOrEmpty(plan.TxFollowUpUserID));
+        }
+    }
 }
